Code that makes a burst of changes to a metrology object gets a ResultsModified notification for each one, and the event provider has no way to hold them off. The only way out is to remove every handler and add it back afterwards, which works only for code that holds all the delegates. I want to be able to pause delivery for the whole provider and turn it back on later with the same handlers. Handlers added or removed during the pause must be honoured when delivery resumes. Notifications raised during the pause are dropped. Providers that are never paused behave as today.

The provider knows two states today. Either there is a connection point and a list of advised sinks, or both are null and the next add calls Init again. Adding a handler always heads for an advised sink, and removing one gives up its registration for good. Nothing in between says that a handler is wanted but should not be called for the moment. That missing state is the whole need.

A caller can imitate a pause by removing its handlers and adding them again, but only for delegates it holds itself. The provider is the one place that knows every handler, so the pause belongs here. I add two public methods, SuspendEvents and ResumeEvents, and leave the event's own signature alone, so code that subscribes or unsubscribes compiles and works as it does now.

The obvious cheap alternative is to keep the sinks advised and blank their delegates. I decide against it for two reasons. The source would still call every sink for every change, which is probably the larger part of the cost in a burst. It would also mean changing a delegate field that a notification may be reading at that very moment. Unadvising is what the provider already does when a handler goes away, and it stops the calls at their origin.

So suspending takes each sink's delegate, puts it in a list of waiting handlers, and removes it through the event's own remove accessor. As the header comment says, removing the last sink releases the connection point and clears the list. A suspended provider therefore normally ends up in the same state as one that has no handlers yet, plus the waiting list. Resuming goes through the add accessor, which calls Init when the connection point is null. No second copy of the advise or unadvise logic is needed. The lock on the instance is reentrant, so using the accessors from inside it is safe.

Take handlers A and B. Under the present lines, a caller that wants quiet has to remove A and then B, and the provider then remembers neither. With the change, SuspendEvents leaves the waiting list as [A, B] with no sinks advised. If A is then removed and C is added, the list becomes [B, C], and nothing is advised in the meantime. ResumeEvents advises B and then C, and A stays gone.

That example shows why both accessors have to know about the pause. If add ignored it, C would be advised at once and would receive exactly the notifications the caller wants to avoid. If remove ignored it, it would find m_aEventSinkHelpers null and return, and A would come back on resume. Remove therefore checks the waiting list first and falls through to the sinks only if the handler is not waiting. Only one entry goes per removal, so a handler added twice still needs two removals.

Failures deserve care, because both methods make several COM calls. If an unadvise throws halfway through suspending, the finally block still records the handlers taken so far, the failing one included, and the sinks not yet reached stay registered. If an advise throws while resuming, the handler at the front is still in the list, because it leaves only after its add succeeds. The rest go back to waiting and the exception reaches the caller, who can call ResumeEvents again. In such a mixed state the fall-through in remove matters, since a handler may be in either place.

The pause is a plain on or off state, not a counter. A second SuspendEvents returns at once, and a single ResumeEvents ends the pause. ResumeEvents without a pause finds a null list and does nothing. A provider without handlers can be suspended too, and handlers added afterwards wait. A notification already under way on another thread when the pause begins may still reach its handler, and the same probably holds for an ordinary removal.

Dispose needs a small addition. Without it, resuming a provider that was disposed while suspended would advise the waiting handlers again. Dropping the waiting list before Cleanup makes that resume a no-op. The class also has a finalizer, and I expect it to cope with a suspended provider as it does with one that never had a handler, but that still has to be checked against Cleanup.

A test with a fake connection point container should pin down the A, B and C sequence and the advise and unadvise counts. It should also cover a handler registered twice, a repeated suspend, a resume without a suspend, and an advise that throws on the second handler, after which another resume delivers to everyone exactly once. Disposing while suspended and then resuming should advise nothing.

@@ -3,7 +3,8 @@
  * handler looks up the connection point in the container. Each handler then gets its own sink
  * helper, advised on that point, whose cookie is kept in a list. Removing a handler unadvises the
  * first sink whose delegate equals it. Removing the last sink releases the connection point and
- * clears the list, so a later add starts over. A lock on the instance serializes adds and removes.
+ * clears the list, so a later add starts over. Suspending removes every sink but keeps the handlers,
+ * and resuming adds them again. A lock on the instance serializes all four operations.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,11 @@
         UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null until the first add and again after the last removal; remove treats null as nothing
-        /// registered.
+        /// advised. Suspending removes every sink, so it leaves this null too.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
+        // Handlers waiting for ResumeEvents, in the order of adding. Null unless suspended.
+        ArrayList m_aSuspendedHandlers;
         UCOMIConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -40,6 +43,11 @@
             {
                 lock (this)
                 {
+                    if (m_aSuspendedHandlers != null)
+                    {
+                        m_aSuspendedHandlers.Add(value);
+                        return;
+                    }
                     if (m_ConnectionPoint == null)
                     {
                         Init();
@@ -60,6 +68,11 @@
             {
                 lock (this)
                 {
+                    if ((m_aSuspendedHandlers != null) && m_aSuspendedHandlers.Contains(value))
+                    {
+                        m_aSuspendedHandlers.Remove(value);
+                        return;
+                    }
                     if (m_aEventSinkHelpers == null)
                     {
                         return;
@@ -91,6 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops delivery but keeps the handlers. Calls do not nest: one ResumeEvents ends the pause.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedHandlers != null)
+                {
+                    return;
+                }
+                // A copy, because each removal below changes the list of sinks.
+                ArrayList aSinks = new ArrayList(m_aEventSinkHelpers ?? new ArrayList());
+                ArrayList aHandlers = new ArrayList();
+                try
+                {
+                    foreach (IMetrologyEvents_SinkHelper tmpSinkHelper in aSinks)
+                    {
+                        aHandlers.Add(tmpSinkHelper.m_ResultsModifiedDelegate);
+                        ResultsModified -= tmpSinkHelper.m_ResultsModifiedDelegate;
+                    }
+                }
+                finally
+                {
+                    m_aSuspendedHandlers = aHandlers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises the waiting handlers again. If that throws, those not yet advised keep waiting.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                ArrayList aHandlers = m_aSuspendedHandlers;
+                m_aSuspendedHandlers = null;
+                try
+                {
+                    while ((aHandlers != null) && (aHandlers.Count > 0))
+                    {
+                        ResultsModified += (IMetrologyEvents_ResultsModifiedEventHandler)aHandlers[0];
+                        aHandlers.RemoveAt(0);
+                    }
+                }
+                catch
+                {
+                    m_aSuspendedHandlers = aHandlers;
+                    throw;
+                }
+            }
+        }
+
         public IMetrologyEvents_EventProvider(object ConnectionPointContainer)
         {
             // The cast throws if the object does not implement the connection-point container
@@ -100,6 +167,8 @@
 
         public void Dispose()
         {
+            // A later ResumeEvents must not advise the waiting handlers again.
+            m_aSuspendedHandlers = null;
             Cleanup();
             GC.SuppressFinalize(this);
         }
